The menu tests only check the ads countdown running out when a round first starts. Nothing checks that a Replay from the game-over menu also goes through the ads scene once the count runs out, or that it skips the ads scene while the count remains.

The game-over test taps Replay at 0, 0 and then only checks that the game-over menu closes, three lives are back, "ready" shows and the count reads 3. It never looks at what that tap prints. The ads test sets Global.m_adsCount to 1 right after the constructor and expects "an ad was shown" followed by "scene Game" on the first frame. After one more wait it expects "ready" and a count of -1. So the countdown is probably applied each time a round starts, and the ad fires when it reaches 0. The replay starts a round as well, and the count of 3 shows that it takes part in the countdown, yet no test shows that it goes through the ads scene. A replay that bypassed the ads scene, or one that showed the ad too early, would pass every current check.

I want two things pinned down. In the existing replay test the count starts from Play's default, which its comment puts at 5, so the replay must not print "an ad was shown". I will wrap the replay tap's output in Assert.DoesNotContain rather than create a second test for that. The other half is the case where the count does run out at the replay. That needs its own test, because it requires a count set after the constructor, the same way the ads test sets it.

I set Global.m_adsCount to 2. The first wait then should print no ad, because the count falls to 1. I add one more wait so the round is ready before dealing, then tap a Deal(7) hole and wait 2 to reach game over, as the existing game-over test does. Tapping Replay at 0, 0 and waiting 0.5 should then print "an ad was shown\nscene Game" once the carriage returns are stripped, as in the ads test. It should bring the count from 1 to 0. One further wait should show "ready", with the count at -1 after the new Game scene starts its round.

With the default count, the first round leaves 4 and the replay leaves 3, so no ad text should appear. With a starting count of 2, the first frame gives 1 and no ad, and the replay gives 0, which shows the ad. The new round then gives -1. No existing assertion is loosened.

@@ -38,7 +38,8 @@
         play.Touch("tap", play.Deal(7));
         play.Do("wait 2");
         Assert.True(play.Shows("gameOver") && play.Shows("replay"));
-        play.Do("tap 0 0", "wait 0.5");
+        // The count has not run out yet, so the replay skips the ads scene.
+        Assert.DoesNotContain("an ad was shown", play.Do("tap 0 0", "wait 0.5"));
         Assert.False(play.Shows("gameOver"));
         Assert.Equal(3, play.Lives);
         Assert.True(play.Shows("ready"));
@@ -92,6 +93,23 @@
     }
 
     [Fact]
+    public void A_replay_goes_through_the_ads_scene_once_the_count_runs_out()
+    {
+        var play = new Play("game1");
+        // A count of 2 lets the first round start without an ad and runs out at the replay.
+        Global.m_adsCount = 2;
+        Assert.DoesNotContain("an ad was shown", play.Do("wait 0.1"));
+        play.Do("wait 0.1");
+        play.Touch("tap", play.Deal(7));
+        play.Do("wait 2");
+        string output = play.Do("tap 0 0", "wait 0.5").Replace("\r", "");
+        Assert.Contains("an ad was shown\nscene Game", output);
+        play.Do("wait 0.1");
+        Assert.True(play.Shows("ready"));
+        Assert.Equal(-1, Global.m_adsCount);
+    }
+
+    [Fact]
     public void The_title_starts_both_games_and_the_leaderboard_and_switches_music_and_sound()
     {
         var play = new Play("title");
